The personal info page depends on every value in the user record being usable. A birthday string that cannot be parsed, or an avatar index with no matching picture, throws partway through and leaves the name, sex, phone and address unfilled or showing older values. A missing birthday is no better: it appears as 1/1/1, as if it were a real date.

One bad value should not cost the user the rest of the page. Show dashes for year, month and day when there is no readable birthday, and the first avatar when the index matches none. Valid records must look exactly as they do now.

UpdatePersonalInfo starts with its two most fragile steps. It stores the incoming record, passes faceid to ShowAvatar, converts szBirthdayDate with Convert.ToDateTime, and only then begins to write the name and the other fields. Both steps can throw, and whatever comes after a throw never happens. The user then sees a page that is partly or wholly unfilled, although most of the record is fine.

The avatar step fails because ShowAvatar hands faceid straight to GetChild on allAvatar. With ten pictures loaded, a faceid of 12 or of -1 has no child, so the call throws before even the birthday is looked at. The this.userInfo assignment has already happened by then, so the controller holds the new record while the labels still show whatever was there before. That mismatch is worse than a plain failure, because the edit dialog takes its starting values from PersonalInfoController.Instance.userInfo and can therefore disagree with the page behind it.

The birthday step has two separate faults. For an empty string or something like "unknown", Convert.ToDateTime throws FormatException, and the name and everything below it are skipped. For null it does not throw but returns DateTime.MinValue, and the three labels read 1, 1 and 1. That looks like data, and nobody is born in year 1, so a missing value ought to be visibly missing.

I want each of the two values to be handled where it is displayed, so that neither can affect its neighbours. Wrapping the whole of UpdatePersonalInfo in a try block would stop the exception from escaping, but it would still leave the later fields unfilled, which is the actual complaint. Moving the two steps to the end of the method would fill more of the page, yet the exception would still reach the caller and null would still show as 1/1/1. Checking the values themselves solves both.

For the birthday I use DateTime.TryParse with only the string and the out argument. It reads the string under the current culture with default styles, just as Convert.ToDateTime does for a string, so any date accepted today is accepted with the same result. I deliberately avoid a fixed format or an invariant culture: that might look tidier, but it could change how existing records are read, and I have no grounds to assume one exact format. TryParse also returns false for null, so the missing and the malformed cases fall into one branch without a separate test.

The placeholder is "--" in each of the three labels. The name field already uses "无数据" for a missing value, and I consider reusing it, but a birthday is split over three labels and the same phrase three times in a row would read badly. Leaving them empty is the other option, though an empty label is easily mistaken for a page that is still loading. Dashes are short and clearly not a number. All three labels must be set in the failing case, because otherwise the previous record's date would remain beside the new name.

For the avatar I fall back to the first child. Keeping the current sprite would also avoid the exception, but after a different record has been shown it would leave the earlier picture in place, which is misleading. The first picture is always a valid choice when there is any picture at all. If allAvatar has no children, there is nothing to copy, so ShowAvatar returns and leaves the image as it is. That matters if the pictures are not loaded yet when a record arrives; the text fields can still be filled.

The range check belongs in ShowAvatar rather than in UpdatePersonalInfo. The method is public and the index only has meaning relative to allAvatar, so anyone who calls it directly gets the same protection. Its signature stays the same. The check does not write anything back to the record: userInfo.faceid keeps the value that arrived, so showing the first picture does not silently alter what might later be submitted for this user.

Two records make the difference concrete. With faceid 2, ten pictures and a birthday of "2012-05-06", the present lines show the third picture and 2012, 5 and 6, and the new lines do precisely the same. With faceid 12, ten pictures and a birthday of "unknown", the present lines throw inside ShowAvatar and write no field at all; were the faceid valid, they would throw one statement later at the date. The new lines show the first picture, write the name and sex, put "--" in the three date labels, and carry on to the phone number and the address fields.

There is one boundary I leave alone. A string that really spells out the first day of year 1 still parses, and still shows 1, 1 and 1. It may be that a server writes such a date to mean "not set", but that is a guess about its data, and treating it as missing would be a separate decision. What I fix is the case where the controller itself invents that date out of null.

Callers need no change. PersonalInfoModel and NetHelper both pass a record to UpdatePersonalInfo and take nothing back, so the only difference for them is that these two values no longer raise an exception. It still has to be checked that nothing reads the three birthday labels back as numbers, since they can now hold dashes; the record is the proper source for that. The comments that describe the throwing behaviour also have to go, since they would become false.

A test should pin down the valid record first, to guard against any drift in date parsing. Then it should cover a birthday that is null, empty and unparseable, each expecting three dashes and a filled phone number. For the avatar the useful indexes are -1, 0, the last child and childCount itself, plus an empty container, where the sprite must remain untouched. One more case is worth having: a good record followed by one with a broken birthday, to prove that no part of the old date survives.

@@ -3,7 +3,9 @@
  * buttons. InitWithView must run first: it keeps the view, wires the edit, privacy, bind and
  * unbind buttons, sets the edit button state and initialises the model. OnEnable then shows a
  * loading indicator and asks the model for user info, and UpdatePersonalInfo writes a UserInfo
- * into the view's fields. Privacy consent is read from and saved to a binary file under
+ * into the view's fields. A birthday that cannot be read shows as dashes, and an avatar index
+ * without a picture shows the first picture, so neither one stops the other fields from being
+ * filled. Privacy consent is read from and saved to a binary file under
  * BaseDataPath, and the edit dialog opens only while the privacy toggle is on. WeChat binding and
  * unbinding pass through a confirmation or an auth callback before reaching the model.
  */
@@ -61,6 +63,16 @@
     private bool isAgreePrivacy;
 
     /// <summary>
+    /// Shown in each of the year, month and day fields when the record has no readable birthday.
+    /// </summary>
+    private const string NoBirthdayText = "--";
+
+    /// <summary>
+    /// Child of allAvatar that is shown when faceid matches none of the loaded avatars.
+    /// </summary>
+    private const int DefaultAvatarIndex = 0;
+
+    /// <summary>
     /// Precondition: view must be a PersonalInfoView, since the cast gives null otherwise. Each
     /// call adds another listener to each button, so call it once per view.
     /// </summary>
@@ -76,6 +88,8 @@
 
     /// <summary>
     /// 更新信息
+    /// An unusable faceid or birthday only affects its own field; the rest of the record is still
+    /// written to the view.
     /// </summary>
     /// <param name="userInfo"></param>
     public void UpdatePersonalInfo(UserInfo userInfo)
@@ -87,12 +101,9 @@
             return;
         }
         this.userInfo = userInfo;
-        // faceid is used as a child index, so it must lie between 0 and allAvatar.childCount - 1
-        // or GetChild throws.
+        // faceid is used as a child index; ShowAvatar replaces one that has no matching child.
+        // The record itself keeps the value it came with.
         ShowAvatar((int)userInfo.faceid);
-        // A null date string gives DateTime.MinValue, which shows as 1/1/1. A string that cannot
-        // be parsed throws FormatException before any field is filled.
-        DateTime BirthdayTime = Convert.ToDateTime(userInfo.szBirthdayDate);//生日
         if (userInfo.szName == null)
         {
             personalInfoView.userNameText.text = "无数据";
@@ -111,9 +122,7 @@
         {
             personalInfoView.femaleToggle.isOn = true;
         }
-        personalInfoView.birthdayYearText.text = BirthdayTime.Year.ToString();//年
-        personalInfoView.birthdayMonthText.text = BirthdayTime.Month.ToString();//月
-        personalInfoView.birthdayDayText.text = BirthdayTime.Day.ToString();//日
+        ShowBirthday(userInfo.szBirthdayDate);//生日
         personalInfoView.telephoneText.text = userInfo.szMobile;//电话
         personalInfoView.countryText.text = "中国";
         personalInfoView.provinceText.text = userInfo.szPriove;//省
@@ -163,11 +172,43 @@
 
     }
     /// <summary>
-    /// Copies the sprite of the chosen avatar child into the main avatar image.
+    /// Copies the sprite of the chosen avatar child into the main avatar image. An index outside
+    /// the loaded avatars shows the default avatar instead.
     /// </summary>
     public void ShowAvatar(int faceid)
     {
-        personalInfoView.avatarImg.sprite = personalInfoView.allAvatar.GetChild(faceid).GetComponent<Image>().sprite;
+        Transform allAvatar = personalInfoView.allAvatar;
+        // Without any avatar there is no sprite to copy, so the image stays as it is.
+        if (allAvatar.childCount == 0)
+        {
+            return;
+        }
+        if (faceid < 0 || faceid >= allAvatar.childCount)
+        {
+            faceid = DefaultAvatarIndex;
+        }
+        personalInfoView.avatarImg.sprite = allAvatar.GetChild(faceid).GetComponent<Image>().sprite;
+    }
+
+    /// <summary>
+    /// Writes the birthday into the year, month and day fields, or the placeholder into all three
+    /// when the string is missing or is not a date.
+    /// </summary>
+    private void ShowBirthday(string birthdayDate)
+    {
+        DateTime birthdayTime;
+        // TryParse reads the string with the current culture and returns false for null.
+        if (!DateTime.TryParse(birthdayDate, out birthdayTime))
+        {
+            // All three are overwritten, so no part of an earlier record's date remains.
+            personalInfoView.birthdayYearText.text = NoBirthdayText;
+            personalInfoView.birthdayMonthText.text = NoBirthdayText;
+            personalInfoView.birthdayDayText.text = NoBirthdayText;
+            return;
+        }
+        personalInfoView.birthdayYearText.text = birthdayTime.Year.ToString();//年
+        personalInfoView.birthdayMonthText.text = birthdayTime.Month.ToString();//月
+        personalInfoView.birthdayDayText.text = birthdayTime.Day.ToString();//日
     }
 
     /// <summary>
